The sector mesh cache takes a near radius, a far radius, an angle and a split angle, but the mesh it returns is always a plain strip running from the origin to the far radius. A weapon with a 120 degree arc and a dead zone close in therefore looks the same as one with a narrow arc and no dead zone. Callers should be able to ask for the real shape: the area between the two radii, spread over the angle. Anyone who does not ask for it must keep getting today's strip.

GetSector accepts everything needed to describe a weapon's field of fire, and GetSectorDivided goes as far as working out a split angle for it. Of that, only the far radius and the width reach the geometry. GenerateMesh is handed nearRaduis, farRadius, a half width and splitAngle, and its own comment says what it makes of them: a rectangle in the XZ plane from the origin out to farRadius along +Z. The angle is not even passed to it. So the angle and the split angle help decide which cached mesh comes back, but they have no effect on how that mesh looks.

Take near 100, far 300, angle 120, width 20 and division 10. The split angle comes out as 12, and today's result is a strip with x from -10 to 10 and z from 0 to 300. Change the angle to 30 and the split angle becomes 3, yet the strip has the same corners. The near radius of 100 is ignored too, so the strip covers ground that the weapon presumably cannot reach.

I don't want to turn the strip into a sector for everyone. SectorView calls GetSectorDivided with near, far, an angle, a width and 10, and assigns the result straight to a filter's shared mesh. Its material and placement were probably chosen with the strip in mind, and width means something there. The new shape therefore has to be requested. I add a trailing bool parameter, arc, defaulting to false, to both public methods. The existing call compiles as it stands and goes on receiving the rectangle.

A separate public method for arcs would also work, but it would need its own lookup through the nested dictionaries or a shared helper behind it. The two requests differ only in shape and otherwise carry the same parameters, so a flag on the existing methods is the smaller addition. It also means GetSectorDivided offers the option without a second copy of its division rule.

The shape has to be part of the cache identity, otherwise whichever kind is requested first would be returned for both. I could add a sixth dictionary level, but that makes an already awkward type longer at every step of the lookup. A second top-level dictionary of the same type, mapNearArc, is simpler: GetSector picks one of the two at the start, and the near radius lookup and insertion go through that choice. Quads and arcs can then never collide, even when every number matches.

Width has no meaning for an arc, because the angle already says how wide it is. If the caller's width stayed in the key, the same arc would be built again for each width, and the header says entries are never removed. So for arcs I set width to 0 before the lookup, and a request with width 20 shares its mesh with one of width 35. The rule that turns a width of 0 into 20 stays for the quad alone, and its comment needs to say so.

The split angle needs care once it actually does something. GetSectorDivided uses integer division, so angle 5 with division 10 gives 0. That is harmless for the rectangle but would be a division by zero when counting arc steps. At the other end, a step of 180 degrees puts its two spokes on one straight line and the segment loses its area. I hold the step to the range 1 to 90 for arcs. A division of 0 still throws in GetSectorDivided, as its comment states, whichever shape is asked for.

The angle is held to 0 to 360 for the same reason. Above 360 the segments would overlap themselves, and a negative value would reverse the winding. Clamping before the lookup rather than inside the builder means that 360 and 400 with the same step also share one mesh. An angle of 0 yields a single step with no area, which is an honest picture of a weapon with no arc, and it avoids an empty set of triangles.

For the spacing I round the number of steps up and then spread them evenly. Angle 120 with step 12 gives exactly 10 steps. Angle 125 with division 10 also has a split angle of 12, which gives 11 steps of a little over 11 degrees each. The alternative, full steps followed by a short remainder, leaves one odd sliver at the right edge. Even steps keep the outline symmetrical about +Z, and none of them is wider than the caller asked for.

Under the new code the first example, with arc set to true, has 11 spokes of two vertices each, so 22 vertices and 60 triangle indices. The first spoke sits at -60 degrees, with its near vertex at about (-86.6, 0, 50) and its far one at about (-259.8, 0, 150). The middle spoke runs from (0, 0, 100) to (0, 0, 300), and the last mirrors the first. The ground within the near radius is left open, and the angle now decides the spread.

Facing has to match the strip, or a material that culls back faces would show one shape and hide the other. The rectangle's triangles go near left, near right, far right, then far right, far left, near left, which faces down the Y axis in Unity's winding. The arc uses the same order for each segment. I set its normals to Vector3.down directly instead of having them computed, because with a near radius of 0 the inner vertices fall on one point, and the last of them belongs only to a triangle without area, which would leave it with no usable normal.

Texture coordinates follow the strip as closely as the shape allows: u runs from 0 at the left edge to 1 at the right, and v reaches 1 at the far radius. The difference is that v is 0 on the near arc rather than at the origin, so a fade or border texture covers the visible band in full instead of being cut off by the dead zone. A near radius larger than the far one would turn the faces over; I leave that to the caller, since the ints come in under clear names.

Tests should first pin the default: a call without the flag returns a mesh with four vertices starting at the origin, and the same instance when repeated. For arcs they should check the 22 vertices and 60 indices above, that every vertex lies at either the near or the far radius, that two widths return one instance, and that an arc and a quad with equal numbers are different meshes. Angle 5 with division 10 should give five steps without throwing, and a near radius of 0 should still have every normal pointing down. Tangents in that last case go through Unity's own calculation, so a quick look with a normal-mapped material is still worthwhile.

@@ -1,6 +1,7 @@
 /*
- * A lazily created singleton that builds flat quad meshes for weapon sectors and keeps each one it
- * builds. The key is near radius, far radius, angle, width and split angle, so equal requests
+ * A lazily created singleton that builds flat meshes for weapon sectors and keeps each one it
+ * builds. The shape is a quad by default, or on request an arc between the two radii. Each shape
+ * has its own map, keyed by near radius, far radius, angle, width and split angle, so equal requests
  * share one Mesh. Entries are never removed, so each distinct parameter set holds a mesh for the
  * life of the cache.
  */
@@ -28,34 +29,46 @@
 
 		private Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<float, Dictionary<int, Mesh> > > > > mapNear = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<float, Dictionary<int, Mesh> > > > >();
 
+		// Same nesting as mapNear, for arc meshes.
+		private Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<float, Dictionary<int, Mesh> > > > > mapNearArc = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<float, Dictionary<int, Mesh> > > > >();
+
 
 		private SectorMeshCache () {
 		}
 
-		public Mesh GetSectorDivided(int nearRadius, int farRadius, int angle, int width, int division)
+		public Mesh GetSectorDivided(int nearRadius, int farRadius, int angle, int width, int division, bool arc = false)
 		{
 			// The split angle is angle divided by division in integer arithmetic: angle 120 and
-			// division 10 give 12, and angle 15 gives 1. A division of 0 throws
-			// DivideByZeroException.
-			return GetSector (nearRadius,farRadius,angle, width, angle / division);
-		}
-
-
-
-		public Mesh GetSector(int nearRadius, int farRadius, int angle, float width, int splitAngle)
-		{
-			// A width of 0 is replaced by 20 before the lookup, so requests with 0 and with 20
-			// return the same mesh.
-			if(width == 0f)  {
+			// division 10 give 12, and angle 15 gives 1. An angle of 5 gives 0, which GetSector
+			// raises to 1 for an arc. A division of 0 throws DivideByZeroException.
+			return GetSector (nearRadius,farRadius,angle, width, angle / division, arc);
+		}
+
+
+
+		public Mesh GetSector(int nearRadius, int farRadius, int angle, float width, int splitAngle, bool arc = false)
+		{
+			// An arc does not use width, so width is set to 0 and arcs that differ only in width
+			// share one mesh. Its angle is held to 0..360 and its step to 1..90 degrees.
+			// For a quad, a width of 0 is replaced by 20 before the lookup, so requests with 0 and
+			// with 20 return the same mesh.
+			if(arc)  {
+				width = 0f;
+				angle = Mathf.Clamp(angle, 0, 360);
+				splitAngle = Mathf.Clamp(splitAngle, 1, 90);
+			}
+			else if(width == 0f)  {
 				width = 20f;
 			}
 
 			// Lookup nests by near radius, then far radius, then angle, then width, then splitAngle.
 			Dictionary<int, Dictionary<int, Dictionary<float, Dictionary<int, Mesh> > > > mapRaduis = null;
 
-			if (!mapNear.TryGetValue (nearRadius, out mapRaduis)){
+			var map = arc ? mapNearArc : mapNear;
+
+			if (!map.TryGetValue (nearRadius, out mapRaduis)){
 				mapRaduis = new Dictionary<int, Dictionary<int, Dictionary<float, Dictionary<int, Mesh> > > >();
-				mapNear.Add(nearRadius, mapRaduis);
+				map.Add(nearRadius, mapRaduis);
 			}
 
 			Dictionary<int, Dictionary<float, Dictionary<int, Mesh>>> mapAngle = null;
@@ -84,11 +97,71 @@
 			Mesh mesh = null;
 
 			if (!mapSplit.TryGetValue (splitAngle, out mesh)){
-				// Half the width is passed, so the quad spans the full width: width 20 gives x
-				// from -10 to 10.
-				mesh = GenerateMesh(nearRadius, farRadius, width * 0.5f, splitAngle);
+				if(arc)
+				{
+					mesh = GenerateArcMesh(nearRadius, farRadius, angle, splitAngle);
+				}
+				else
+				{
+					// Half the width is passed, so the quad spans the full width: width 20 gives x
+					// from -10 to 10.
+					mesh = GenerateMesh(nearRadius, farRadius, width * 0.5f, splitAngle);
+				}
 				mapSplit.Add(splitAngle, mesh);
 			}
+
+			return mesh;
+		}
+
+		private Mesh GenerateArcMesh(int nearRadius, int farRadius, int angle, int splitAngle)
+		{
+			var mesh = new Mesh();
+
+			// Rounded up, so no step is wider than splitAngle: angle 125 and splitAngle 12 give 11
+			// even steps. Angle 0 still gets one step, which has no area.
+			int steps = Mathf.Max(1, (angle + splitAngle - 1) / splitAngle);
+
+			var vertices = new Vector3[(steps + 1) * 2];
+			var uv = new Vector2[vertices.Length];
+			var normals = new Vector3[vertices.Length];
+			var triangles = new int[steps * 6];
+
+			// Spokes run from left to right, centred on +Z. Each has its near vertex at an even
+			// index and its far vertex at the odd index after it.
+			for(int i = 0; i <= steps; i++)
+			{
+				float t = i / (float)steps;
+				float radian = (t - 0.5f) * angle * Mathf.Deg2Rad;
+				var direction = new Vector3(Mathf.Sin(radian), 0, Mathf.Cos(radian));
+
+				vertices[i * 2] = direction * nearRadius;
+				vertices[i * 2 + 1] = direction * farRadius;
+				uv[i * 2] = new Vector2(t, 0);
+				uv[i * 2 + 1] = new Vector2(t, 1);
+				// Set directly: with nearRadius 0 some triangles have no area to compute one from.
+				normals[i * 2] = Vector3.down;
+				normals[i * 2 + 1] = Vector3.down;
+			}
+
+			// The same winding as the quad, so both shapes face the same way.
+			for(int i = 0; i < steps; i++)
+			{
+				int near = i * 2;
+				int index = i * 6;
+				triangles[index] = near;
+				triangles[index + 1] = near + 2;
+				triangles[index + 2] = near + 3;
+				triangles[index + 3] = near + 3;
+				triangles[index + 4] = near + 1;
+				triangles[index + 5] = near;
+			}
+
+			mesh.vertices = vertices;
+			mesh.uv = uv;
+			mesh.normals = normals;
+			mesh.triangles = triangles;
+			mesh.RecalculateBounds();
+			mesh.RecalculateTangents();
 
 			return mesh;
 		}
@@ -99,6 +172,7 @@
 
 			// A rectangle in the XZ plane from the origin out to farRadius along +Z, with UVs
 			// running 0 to 1 across it; triangles 0,1,2 and 2,3,0 split it into two halves.
+			// The near radius and split angle do not shape it; GenerateArcMesh uses them.
 			mesh.vertices = new Vector3[]{
 				new Vector3(-width, 0, 0),
 				new Vector3(width, 0, 0),
